On the developers page, the list and the complex filter can drift apart. If the reload after a filter choice does not complete, for example while offline, the old list stays but the new choice counts as applied. Opening the picker and confirming the same choice again then does nothing, so the user is stuck with developers that do not match the marked complexes. Confirming a selection should load the list whenever the one on screen was not loaded for that selection, including after a failed first load. Confirming a selection the list already matches should still not reload.

The filter handler decides whether to reload by comparing what the picker returns with selectedObjects, the previously returned selection. When they differ, it stores the new selection and then awaits LoadData. The storing happens first because LoadData reads selectedObjects to build the id array. That order is fine while every load succeeds, but it means the field changes whether or not any data arrives.

LoadData can finish without touching the list. Its own comment says that when offline the alert is shown and the current Developers collection is kept. The same holds for an exception thrown while fetching: the assignment to Developers sits at the end of the intercepted block, so it is never reached. ExceptionInterceptor probably swallows or reports such an exception, but either way the list stays as it was.

The cause is therefore that one field answers two questions. selectedObjects is the user's choice, which the picker needs so it can pre-mark complexes. It is also used as if it were the filter behind the rows on screen. After a load that does not complete, these are different things, and the comparison asks the wrong one.

Take a list loaded for complexes {3} and a user who clears the filter while offline. Under the present lines the result is empty and selectedObjects is not, so the first clause holds, selectedObjects becomes empty, and the load stops at the alert. Back online, the user opens the picker, sees nothing marked and confirms. Now the result is empty and selectedObjects is empty: the first clause fails, and the other two need a non-empty result. Nothing reloads, and developers for complex 3 stay under an empty filter. The only way out without reopening the page is to pick something else and clear it again.

The same happens in the other direction. With the full list on screen, choosing {3, 5} offline stores {3, 5} and keeps the full list. Confirming {5, 3} later matches in both directions by Id, so the handler skips the reload, although no filtered list has ever been shown.

I want a second field, loadedObjects, that records which selection the list on screen was loaded for. It is null until a list has been shown and empty when the full list is shown. The handler then compares the picker's result with that record rather than with the previous choice. In the clearing example, loadedObjects is still {3} after the offline attempt, the second confirmation brings an empty set, the two differ, and the full list is requested. In the other example the record is empty, {5, 3} does not match it, and the filtered request goes out.

The obvious alternative is to assign selectedObjects only after a successful load. That also keeps the two in step, but it throws away the user's choice on failure: the picker would open with the old marks and the user would have to mark everything again. Keeping the choice and remembering separately what was loaded lets a plain confirmation act as a retry. A simple boolean for a failed load would be closer, but it would force a request even when the user returns to the selection that is still on screen.

That last case shapes where selectedObjects is stored. Suppose the list shows {3}, a switch to {5} fails, and the user then picks {3} again. No request is needed, because the rows already match, but selectedObjects has to go back to {3} or the picker would next open with 5 marked. So every non-null result is stored, and only the load is conditional. One small consequence is that confirming with nothing marked on a fresh page leaves an empty set where null stays today. An empty set already reaches the picker after a filter is cleared, so this is nothing new for it.

A null result keeps its present meaning. None of the three clauses can be true for null today, so neither the filter nor the list changes. I make that an early return, which also means a failed load is not retried when the picker comes back with null. That seems right to me, since probably the user has simply backed out.

With the record in place the comparison becomes simpler. The three clauses exist mainly to handle null and empty sets separately. A check that each set contains the other by Id covers empty sets naturally, because All over an empty sequence is true: empty against empty matches, while empty against {3} fails in one direction. Only the never-loaded state needs its own test. When every load succeeds, the reload decision comes out as it does today for all combinations of empty and non-empty sets.

LoadData no longer needs the filtered argument, since whether the request is filtered follows from the selection itself. I take a copy of the selection into an array at the start and use that copy for the choice of request, for the ids and for the record. Without the copy, a selection that changes while the request is running could be recorded against rows that were fetched for something else. The city fallback and both manager calls stay as they are.

The record has to be written exactly when the rows change, so it goes into the same main-thread callback as the Developers assignment, after it. If building the collection throws, the record keeps its old value. A null or empty response still shows an empty list, and I count that as loaded, because the list on screen then is what that selection produced. The first load follows the same path: if it fails, the record stays null, and confirming an empty selection fetches the full list, which today it does not.

Two loads may overlap if a user gets to the picker while the first one is still running, and the later response then wins, as now. I leave that ordering alone. The record at least describes whichever response was shown last, so confirming the filter again repairs the list. A confirmation made before the first list has arrived does start a request even for an empty selection; that is one extra call in a narrow window, and I accept it. The page is opened from the side menu by type, and neither the constructor nor any public member changes, so that navigation is unaffected.

Tests should pin down the decisions with a fake manager and a fake picker result. The key ones are a failed switch to {3, 5} followed by confirming {5, 3}, which must request ids again, and a failed clear followed by an empty confirmation, which must request the full list. Next to them belong the cases that must stay quiet: {5, 3} after a successful {3, 5}, an empty result over a loaded full list, and a null result. A last one should go from {3} to a failed {5} and back to {3}, checking that no request is sent and that the picker next receives {3}. Connectivity is read statically, so a throwing manager is probably the easier way to simulate failure, provided the interceptor can run in a test.

@@ -1,10 +1,12 @@
 /*
  * Lists developers and lets the user narrow the list to those linked to chosen complexes.
  * Initialize loads the full list. The filter command opens ObjectsViewModel with the current
- * selection and, when the returned set differs, reloads either filtered by those ids for the
- * current city or unfiltered when the selection came back empty. Tapping a developer navigates to
- * DeveloperViewModel with its id and title. selectedObjects holds the filter between visits to the
- * picker and is passed back in each time so the picker can pre-mark it.
+ * selection and, when the returned set differs from the one the shown list was loaded for, reloads
+ * either filtered by those ids for the current city or unfiltered when the selection came back
+ * empty. Tapping a developer navigates to DeveloperViewModel with its id and title. selectedObjects
+ * holds the filter between visits to the picker and is passed back in each time so the picker can
+ * pre-mark it. loadedObjects holds the filter behind the list on screen; the two differ after a
+ * load that did not complete, and confirming the same selection again then retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     {
         private readonly IDevelopersManager developersManager;
         /// <summary>
-        /// Current filter: null until the picker first returns a changed set, and replaced only
-        /// when OnFilterExecute decides the set changed.
+        /// Filter the user chose last: null until the picker first returns a set, and replaced by
+        /// every set it returns, whether or not the load that follows succeeds.
         /// </summary>
         private IEnumerable<ObjectItemViewModel> selectedObjects;
+        /// <summary>
+        /// Filter that the list on screen was loaded for: null until a list has been shown, empty
+        /// for the full list. Written only together with Developers, so a load that fails or is
+        /// skipped leaves it describing the rows that are still shown.
+        /// </summary>
+        private IReadOnlyList<ObjectItemViewModel> loadedObjects;
 
         public DevelopersViewModel(
             IDevelopersManager developersManager)
@@ -78,8 +86,8 @@
         }
 
         /// <summary>
-        /// Reloads only when the selection actually changed: cleared, set for the first time, or
-        /// differing from the previous set by an added or removed complex.
+        /// Stores the confirmed selection and reloads only when the list on screen was not loaded
+        /// for it: the selection was changed or cleared, or an earlier load did not complete.
         /// </summary>
         private async Task OnFilterExecute()
         {
@@ -89,21 +97,22 @@
                     Objects = selectedObjects
                 });
 
-            // Sets are compared by Id in both directions, so order does not matter. For example,
-            // previous {3, 5} and returned {5, 3} match both ways and skip the reload. Returned
-            // {3} misses 5 from the previous set and reloads filtered by [3]. An empty non-null
-            // result after a non-empty filter clears the filter.
-            if ((result != null && !result.Any() && !selectedObjects.IsNullOrEmpty())
-                || (!result.IsNullOrEmpty() && selectedObjects.IsNullOrEmpty())
-                || (!result.IsNullOrEmpty() && !selectedObjects.IsNullOrEmpty() && (!result.All(obj => selectedObjects.Any(sobj => sobj.Id == obj.Id))
-                    || !selectedObjects.All(sobj => result.Any(obj => obj.Id == sobj.Id)))))
+            // A null result changes nothing: both the filter and the list stay as they are.
+            if (result == null)
             {
-                // Stored before loading because LoadData reads selectedObjects to build the id
-                // array for the filtered request.
-                selectedObjects = result;
-                // An empty result means no filter, so this reloads the full list rather than
-                // asking the server for developers of zero complexes.
-                await LoadData(filtered: !result.IsNullOrEmpty());
+                return;
+            }
+
+            // Stored before loading because LoadData reads selectedObjects. Stored even when no
+            // reload follows: after a failed load the user may return to the filter that is still
+            // on screen, and the picker has to pre-mark that one next time.
+            selectedObjects = result;
+
+            // Compared with what was loaded, not with the previous choice, so confirming the same
+            // selection after a failed load tries again.
+            if (!IsLoadedFor(result))
+            {
+                await LoadData();
             }
         }
 
@@ -115,14 +124,33 @@
             return new DeveloperItemViewModel(developer);
         }
 
-        private async Task LoadData(bool filtered = false)
+        /// <summary>
+        /// Tells whether the list on screen was loaded for exactly the given complexes.
+        /// </summary>
+        private bool IsLoadedFor(IEnumerable<ObjectItemViewModel> objects)
         {
+            // Sets are compared by Id in both directions, so order does not matter. For example,
+            // loaded {3, 5} and given {5, 3} match both ways. Given {3} misses 5 from the loaded
+            // set and does not match. Two empty sets match, an empty and a non-empty one do not.
+            return loadedObjects != null
+                && objects.All(obj => loadedObjects.Any(lobj => lobj.Id == obj.Id))
+                && loadedObjects.All(lobj => objects.Any(obj => obj.Id == lobj.Id));
+        }
+
+        private async Task LoadData()
+        {
+            // Copied up front so that the request and the loadedObjects record made from it
+            // describe the same selection, even if selectedObjects is replaced meanwhile.
+            var objects = selectedObjects.IsNullOrEmpty()
+                ? System.Array.Empty<ObjectItemViewModel>()
+                : selectedObjects.ToArray();
+
             Loading = true;
 
             await ExceptionInterceptor.Intercept(async () =>
             {
-                // When offline the alert is shown and the current Developers collection is kept;
-                // Loading is still reset after the interceptor returns.
+                // When offline the alert is shown and the current Developers collection is kept,
+                // and loadedObjects with it; Loading is still reset after the interceptor returns.
                 if(!Connectivity.NetworkAccess.HasConnection())
                 {
                     await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
@@ -130,7 +158,9 @@
                     return;
                 }
                 IReadOnlyList<DeveloperEntity> data;
-                if (!filtered)
+                // An empty selection means no filter, so this loads the full list rather than
+                // asking the server for developers of zero complexes.
+                if (objects.Length == 0)
                 {
                     data = await developersManager.GetDevelopersAsync();
                 }
@@ -139,7 +169,7 @@
                     // Falls back to city id 1 when no city object is stored in AppSettings;
                     // ObjectsViewModel uses the same fallback.
                     var cityId = AppSettings.CityObject?.Id ?? 1;
-                    data = await developersManager.GetDevelopersByObjectAsync(cityId, selectedObjects.Select(obj => obj.Id).ToArray());
+                    data = await developersManager.GetDevelopersByObjectAsync(cityId, objects.Select(obj => obj.Id).ToArray());
                 }
 
                 // A null or empty response yields an empty list, so the view shows no developers
@@ -150,7 +180,12 @@
 
                 // The collection is created and assigned on the main thread, and the lazy Select
                 // over data is enumerated there when the collection copies it.
-                InvokeOnMainThread(() => Developers = new MvxObservableCollection<DeveloperItemViewModel>(items));
+                InvokeOnMainThread(() =>
+                {
+                    Developers = new MvxObservableCollection<DeveloperItemViewModel>(items);
+                    // Recorded only once the new rows are in place.
+                    loadedObjects = objects;
+                });
                 
             });
 
